A drawn preview window whose start or end already sits on a channel edge can take in a neighbouring channel that nobody selected. With channels 0.1 wide, a window from 0.3 to 0.6 starts one channel early, and a window ending where a three-channel preview ends grows to four.

A start or end that is on an edge, give or take rounding error, should stay on that edge, so a resolved preview window resolves to itself again. A window with no width on an edge should consistently come out empty. Windows that really cut into a channel must still widen to include it, and the preview without a drawn window must not change.

Resolve takes the drawn start and end, divides each by the channel width, floors the start and ceilings the end, and clamps both. Widening to whole channels is the right policy, but it trusts the quotient to the last bit. Floor and ceiling jump at whole numbers, and a whole number is exactly what comes out when someone draws on an edge. An error of one unit in the last place is then enough to move the result by a complete channel.

Take a channel width of 0.1 and a window from 0.3 to 0.6. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the present floor gives 2, while 0.6 / 0.1 lands just under 6 and the ceiling gives 6. The preview covers channels 2 to 6, although 3 to 6 was drawn. The opposite end fails too. The returned TimeWindow is built from from * channel and to * channel, and 3 * 0.1 is 0.30000000000000004. Passing that back as an end gives 3.0000000000000004, whose ceiling is 4. So a window from 0 to the end of a three-channel preview becomes four channels wide, and the method disagrees with its own output.

I want to decide first whether a position lies on an edge and only floor or ceiling it when it does not. The position is compared with its nearest whole number, and if the two differ by no more than a small tolerance, that whole number is the edge. Under this rule the first example gives 3 to 6 and the second gives 0 to 3. A window from 0.34 to 0.56 sits at about 3.4 and 5.6, nowhere near an edge, and still gives 3 to 6 as it does today.

Rounding both ends to the nearest channel would be shorter, but it would drop partly covered channels, which contradicts the widening the summary promises. Rounding the quotient to a fixed number of decimals before flooring would come close, yet it hides the intent. Comparing times instead of positions would make the tolerance depend on the channel width. Measuring it in channels keeps one constant meaningful for every response, and a millionth of a channel is far above the division error for any realistic channel count while being far below anything a person means when drawing.

A few cases need care. A window with no width at 0.3 currently gives 2 to 3 purely through rounding, whereas one at 0.5 gives 5 to 5, because that division comes out exact. With the tolerance both are empty, which is at least consistent. An end less than a millionth of a channel past an edge no longer pulls in the next channel, which is the point. The clamps stay in place, so the end still cannot fall before the start or beyond the channel count. For an infinite position the difference is not a number, the comparison fails, and the code falls through to floor or ceiling as before.

The signature of Resolve stays as it is, and so does the branch that starts at the peak. In the graph, the bot's window input is bound to the preview window node and its output feeds the lifetime step, so both keep their types, and only the interval changes for windows on an edge. The summary of Resolve describes plain flooring and ceiling, so it has to mention the edge rule. The helpers can be private, since nothing outside needs them.

A test should pin down the 0.3 to 0.6 window at width 0.1 as channels 3 to 6, and also a round trip: resolve a window, pass the resulting times back in, and expect the same channels, preferably for every edge of a response and for several widths. Next to those I would keep a window that cuts into channels at both ends, to prove that the tolerance has not weakened the widening, and a window with no width on an edge.

@@ -21,6 +21,10 @@
     /// <summary>The preview, or nothing when no response is loaded.</summary>
     public readonly Output<PreviewWindow> Preview;
 
+    /// <summary>How far from a channel edge, in channels, a drawn time still counts as on it:
+    /// well above the rounding error of the division, well below anything drawn on purpose.</summary>
+    private const double EdgeTolerance = 1e-6;
+
     public PreviewWindowBot()
     {
         Decay = AddInput<PooledDecay>("decay");
@@ -35,7 +39,9 @@
     }
 
     /// <summary>The interval the preview is over: the drawn window floored and ceilinged
-    /// into channels, or from the peak channel to the end when none is drawn.</summary>
+    /// into channels, or from the peak channel to the end when none is drawn. A drawn time that
+    /// is on a channel edge up to rounding stays on that edge, so the window of a resolved
+    /// preview resolves to the same channels again.</summary>
     public static PreviewWindow Resolve(PooledDecay decay, TimeWindow? window)
     {
         int[] counts = decay.Photons;
@@ -46,10 +52,11 @@
 
         if (window is { } drawn)
         {
-            // Flooring the start and ceiling the end widens the drawn window to whole channels;
+            // Taking the edge before the start and the one after the end widens the drawn window
+            // to whole channels, without a further channel when a time is on an edge already;
             // the end is never before the start or past the last channel.
-            from = Math.Clamp((int)Math.Floor(drawn.From / channel), 0, counts.Length);
-            to = Math.Clamp((int)Math.Ceiling(drawn.To / channel), from, counts.Length);
+            from = Math.Clamp(EdgeBefore(drawn.From / channel), 0, counts.Length);
+            to = Math.Clamp(EdgeAfter(drawn.To / channel), from, counts.Length);
         }
         else
         {
@@ -63,4 +70,24 @@
         // window.
         return new PreviewWindow(new TimeWindow(from * channel, to * channel), from, to);
     }
+
+    /// <summary>The channel edge a position, in channels, is on, or else the one before it.</summary>
+    private static int EdgeBefore(double position)
+    {
+        return (int)(IsOnEdge(position, out double edge) ? edge : Math.Floor(position));
+    }
+
+    /// <summary>The channel edge a position, in channels, is on, or else the one after it.</summary>
+    private static int EdgeAfter(double position)
+    {
+        return (int)(IsOnEdge(position, out double edge) ? edge : Math.Ceiling(position));
+    }
+
+    /// <summary>Whether a position, in channels, is on its nearest channel edge up to
+    /// rounding.</summary>
+    private static bool IsOnEdge(double position, out double edge)
+    {
+        edge = Math.Round(position);
+        return Math.Abs(position - edge) <= EdgeTolerance;
+    }
 }
